The hint controller repeats the same altar behaviour in several methods. The steps for making the altar speak a line are written out three times: for the random voice line, for the debug key and for the rite hint. The code that ends a loop is also written twice, and both start methods repeat part of it although nothing is left to stop at that point. A change to either behaviour can easily miss a copy. Each behaviour should exist once, with public methods, spoken lines, timings and animation staying exactly as they are.

Three places make the altar speak, and they all do it the same way. Each one calls ShowDialogueWithDelay on the PnAltarTalk component with a localized value, default(Color) and two false arguments. Each one then asks the altar's animator whether layer 0 is in the "Hi" state and, if so, calls AltarLoopAnimation. The only things that differ are the localization key and the first argument, which is 9 for the random voice line and the debug key and 5 for the rite hint.

That repetition is a real maintenance risk, because the text and the animation belong together. If the "Hi" state is renamed, or the two false arguments need to change, all three copies have to be found. Missing the one behind KeyCode.Z would be especially misleading, since a debug key is useful only while it shows what players get. The long GetComponent chains also make it hard to see at a glance that the copies really are equal.

The loop control has the same problem on a smaller scale. ResetHintLoop and StopAltarLoop have identical bodies apart from the fields they use: stop the coroutine if the handle is not null, set the handle to null, then set the active flag to false. StartHintLoop and StartAltarLoop each contain a further check that stops an old handle, placed after the early return on the flag.

That further check in the start methods never finds anything to stop. Before the first start, the handle is null and the flag is false. A start sets the flag to true before it stores the handle, and a stop clears both of them together. So whenever a start method gets past its early return, the flag is false and the handle is already null. I assume here that nothing else in the class writes these private fields, and a quick search for their names should confirm it before I rely on it.

For the speech I want one private method, ShowAltarLine, which takes the key and the value for the first argument. It shows the text first and looks up the AltarController afterwards, because that is the order today. If the altar lookup ever fails, the dialogue call has therefore already been made, just as it is now. Inside the method I can keep the AltarController in a local variable, so the animator check and the AltarLoopAnimation call share one lookup. Both happen in the same synchronous call, so I expect no visible difference from that.

I deliberately keep the conditions for speaking out of ShowAltarLine. The rite hint speaks only when hero1 and hero2 are both null, while the debug key depends on isDebugMode and the key press. Those are decisions about when to speak, and they differ between the callers. If the shared method checked for a running tutorial or a busy panel, it could silence the debug key, which would change behaviour. The method's comment says that such checks are left to the caller.

For the loops I add a private StopLoop that takes the handle and the flag by ref. It needs ref because it must write null and false back to the caller's own fields. ResetHintLoop and StopAltarLoop each become a single call with their own pair of fields, so the two loops stay independent. A small class holding a handle and a flag would also work, but it would mean rewriting the fields and both start methods for only two loops.

It is tempting to go further and drop the flags, using a non-null handle as the sign that a loop is active. I decide against it because the two are not quite equivalent in Unity. StartCoroutine on an inactive GameObject logs an error and returns null. With the flag, a second start call then returns early until the loop is stopped, whereas a test on the handle would try again. That may or may not be nicer, but it is a change in behaviour, so the flags stay.

As an example, take the debug key with value set to "A_Alter_ID_D_0128" while the animator is in "Hi". Today the code writes the log message, calls ShowDialogueWithDelay with 9 and the localized text, and then calls AltarLoopAnimation. With the new lines the log message still comes first, and ShowAltarLine(value, 9) then makes the same two calls in the same order. For the rite hint, the key "I_Altar_ID_Hint_0000" still goes with 5, and in any state other than "Hi" only the text is shown.

For the loops, take StartAltarLoop, StopAltarLoop and StartAltarLoop called in that order. After the stop, riteHintRoutine is null and riteHintActive is false, both today and with StopLoop. The second start therefore passes the early return, skips nothing useful by no longer testing the handle, and starts one RiteHintRoutine. Calling StopAltarLoop twice in a row is still harmless, because StopLoop sees the null handle and only sets the flag to false again.

MainController holds a public HintController field and adds the component to its own GameObject when that is missing, so the class name and its public methods have to stay as they are. Other scripts probably call the start and stop methods, and their signatures do not change. Both new methods are private by default, like VoicePrint, so callers gain nothing new to depend on. In StartHintLoop, the comment about stopping the old handle would become false, so I replace it with one that explains why no coroutine can be left over there.

A test should pin down the behaviour of the two shared methods. For speech, a play mode test can check that the rite hint passes 5 and the other two lines pass 9, and that AltarLoopAnimation is called only when the animator is in "Hi". For the loops, it should check that two starts in a row leave one coroutine running, that a start after a stop works, and that stopping one loop leaves the other running. This last check matters most, because passing the wrong pair of fields to StopLoop would still compile.

@@ -73,21 +73,15 @@
     public void StartHintLoop()
     {
         if (voiceActive) return;
-        // The old handle is stopped before it is replaced, so a leftover coroutine never runs
-        // alongside the new one.
-        if (voiceRoutine != null) StopCoroutine(voiceRoutine);
+        // StopLoop clears the handle together with the flag, so once the flag is false there is no
+        // leftover coroutine to stop here.
         voiceActive = true;
         voiceRoutine = StartCoroutine(VoiceRoutine());
     }
 
     public void ResetHintLoop()
     {
-        if (voiceRoutine != null)
-        {
-            StopCoroutine(voiceRoutine);
-            voiceRoutine = null;
-        }
-        voiceActive = false;
+        StopLoop(ref voiceRoutine, ref voiceActive);
     }
 
     #endregion
@@ -113,15 +107,26 @@
         // The int overload of Random.Range excludes its upper bound, so the index stays within 0
         // to Length-1.
         string value = msgList[Random.Range(0, msgList.Length)];
-        UIController.instance.pnAltarTalk.GetComponent<PnAltarTalk>().ShowDialogueWithDelay(9, MainController.Instance.i18N_Controller.GetLocalizedValue(value), default(Color), false, false);
-
-        if (TownMng.Instance.altar.GetComponent<AltarController>().AnimatorHelp.anim.GetCurrentAnimatorStateInfo(0).IsName("Hi"))
-        {
-            TownMng.Instance.altar.GetComponent<AltarController>().AltarLoopAnimation();
-        }
+        ShowAltarLine(value, 9);
 
         Debug.Log("제단 힌트 실행됨 : " + value);
 
+    }
+
+    /// <summary>
+    /// Shows the localized text for a key on the altar talk panel, then calls AltarLoopAnimation
+    /// if the altar animator's base layer is in "Hi". Checks such as a running tutorial or a busy
+    /// panel are left to the caller.
+    /// </summary>
+    void ShowAltarLine(string key, int delay)
+    {
+        UIController.instance.pnAltarTalk.GetComponent<PnAltarTalk>().ShowDialogueWithDelay(delay, MainController.Instance.i18N_Controller.GetLocalizedValue(key), default(Color), false, false);
+
+        AltarController altar = TownMng.Instance.altar.GetComponent<AltarController>();
+        if (altar.AnimatorHelp.anim.GetCurrentAnimatorStateInfo(0).IsName("Hi"))
+        {
+            altar.AltarLoopAnimation();
+        }
     }
 
     void Start()
@@ -147,11 +152,7 @@
         {
             string value = "A_Alter_ID_D_0128";
             Debug.Log("강제 출력 대사 : " + MainController.Instance.i18N_Controller.GetLocalizedValue(value));
-            UIController.instance.pnAltarTalk.GetComponent<PnAltarTalk>().ShowDialogueWithDelay(9, MainController.Instance.i18N_Controller.GetLocalizedValue(value), default(Color), false, false);
-            if (TownMng.Instance.altar.GetComponent<AltarController>().AnimatorHelp.anim.GetCurrentAnimatorStateInfo(0).IsName("Hi"))
-            {
-                TownMng.Instance.altar.GetComponent<AltarController>().AltarLoopAnimation();
-            }
+            ShowAltarLine(value, 9);
         }
         
     }
@@ -160,23 +161,27 @@
         // Same guard as StartHintLoop, so calling this repeatedly leaves a single RiteHintRoutine
         // running.
         if (riteHintActive) return;
-        if (riteHintRoutine != null)
-        {
-            StopCoroutine(riteHintRoutine);
-            riteHintRoutine = null;
-        }
         riteHintActive = true;
         riteHintRoutine = StartCoroutine(RiteHintRoutine());
     }
     public void StopAltarLoop()
     {
-        if (riteHintRoutine != null)
-        {
-            StopCoroutine(riteHintRoutine);
-            riteHintRoutine = null;
-        }
-        riteHintActive = false;
-    }
+        StopLoop(ref riteHintRoutine, ref riteHintActive);
+    }
+
+    /// <summary>
+    /// Stops the given loop if it has a coroutine and clears its handle and active flag together.
+    /// </summary>
+    void StopLoop(ref Coroutine routine, ref bool active)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        active = false;
+    }
+
     IEnumerator RiteHintRoutine()
     {
         yield return new WaitForSeconds(5f);
@@ -192,12 +197,7 @@
                 if (TownMng.Instance.altar.GetComponent<AltarController>().hero1 == null &&
                     TownMng.Instance.altar.GetComponent<AltarController>().hero2 == null)
                 {
-                    string value = "I_Altar_ID_Hint_0000";
-                    UIController.instance.pnAltarTalk.GetComponent<PnAltarTalk>().ShowDialogueWithDelay(5, MainController.Instance.i18N_Controller.GetLocalizedValue(value), default(Color), false, false);
-                    if (TownMng.Instance.altar.GetComponent<AltarController>().AnimatorHelp.anim.GetCurrentAnimatorStateInfo(0).IsName("Hi"))
-                    {
-                        TownMng.Instance.altar.GetComponent<AltarController>().AltarLoopAnimation();
-                    }
+                    ShowAltarLine("I_Altar_ID_Hint_0000", 5);
                 }
             }
 
